The moment–curvature plot can only be given reference lines for the uncracked and cracked stiffness. Real members at service load usually sit between those two, and the designer has no way to see which constant stiffness matches the computed curve at a chosen service moment. Offer one more reference line for that: it starts at the same zero-curvature moment, passes through the first place where the curve reaches the service moment, and stops at the same limits. If the curve gives no such stiffness, there should be no line. The existing two lines and their results must not change.

Today the projector knows two slopes, and both arrive ready-made: results.EI_uncracked and results.EI_cracked go straight into ComputeLines. Neither depends on the load. The computed points carry more information than that, because the chord from the zero-curvature moment to the curve at a given moment is itself a constant stiffness, and it is the one a deflection check at that moment would want. Nothing here derives it, so anyone who wants that line has to read two numbers off the plot and do the division by hand.

I put this in a separate public method, ProjectEffectiveFromServiceMoment, rather than adding a third member to the tuple. MomentCurvatureViewModel calls ProjectFromZeroCurvatureMoment inside a condition and turns a Line into chart points, so a wider tuple could break how it takes the result apart. A separate method returning Line? leaves that call as it is, and the new result can go through the same kind of conversion. It also keeps the service moment out of a signature whose callers may not have one.

The anchor rule has to be the same for both methods. The present guard returns null for an empty result or a nonzero first curvature, and then reads the signed moment of the first point in kilonewton metres. I move that test and that reading together into MomentAtZeroCurvature, which returns a nullable double, and the comment explaining the refusal to guess an intercept moves with them. The existing method still returns null in exactly those two cases and still passes the same moment to ComputeLines.

For the slope, I walk the points in order and stop at the first one whose signed moment is at least the service moment. Every point before it is below the target, so interpolating linearly between it and its predecessor divides by a strictly positive moment difference. Taking the first crossing matters if the curve softens after its peak: the same moment may occur again at a much larger curvature, and that later crossing says nothing about service behaviour. Snapping to the nearest computed point would be simpler, but the slope would then jump with the spacing of the analysis points.

Take points at curvature 0, 0.002 and 0.006 with moments 20, 60 and 100 kNm, a maximum moment of 100 and a maximum curvature of 0.01. Today that input yields only the lines for the supplied stiffnesses. With a service moment of 80, the new method finds the crossing halfway between the last two points, at curvature 0.004. The rise of 60 kNm over that curvature gives 60 · 1000 / 0.004 = 1.5e7. LineFrom then draws from 20 kNm at zero curvature and reaches 100 kNm at about 0.00533, inside the curvature limit. With a service moment of 120 on the same points, no point reaches it and the result is null.

Some inputs have no meaningful chord. A service moment at or below the zero-curvature moment would give a zero or negative slope, so it returns null before the walk begins. A crossing that interpolates to a curvature of zero or less would give an infinite or negative stiffness, so that also returns null. A service moment that is not a number fails every comparison and falls through to null. I keep the moment conversion factor of 1000 in the slope because the moments are in kilonewton metres, while the stiffness that ComputeLines takes for its lines is in newton square metres.

A test should pin the worked example, including that the line passes through 80 kNm at 0.004, and a service moment that lands exactly on a computed point. It should also cover a softening curve where the first of two crossings must win, plus the null cases. For the existing method, a result starting at zero curvature should give the same pair as before, and an empty one should still give null. The header comment gets a sentence on the third line, since it lists which lines are produced and when.

@@ -3,6 +3,8 @@
  * starts at zero curvature at the moment the analysis reports there, and rises with slope EI until
  * it reaches the maximum moment or the maximum curvature, whichever comes first. The uncracked
  * line is always produced. The cracked line is produced only when a cracked stiffness is supplied.
+ * An effective line can be requested separately for a service moment; its slope is the secant
+ * stiffness of the computed curve at that moment.
  */
 namespace ZalroNo.Section.Core.Projections
 {
@@ -13,16 +15,41 @@
         public static (Line Uncracked, Line? Cracked)? ProjectFromZeroCurvatureMoment(
             MomentCurvatureResults results, double mMaxKNm)
         {
-            // Projection needs a first point at exactly zero curvature to anchor the lines; an
-            // empty result or a nonzero first curvature yields null rather than a guessed
-            // intercept.
-            if (results.Points.Length == 0 || results.Points[0].Kappa != 0.0)
+            if (MomentAtZeroCurvature(results) is not { } mAtZeroCurvatureKNm)
             {
                 return null;
             }
 
-            double mAtZeroCurvatureKNm = results.SignedMomentAboutTheta(results.Points[0]).KilonewtonMeters;
             return ComputeLines(results.EI_uncracked, results.EI_cracked, mAtZeroCurvatureKNm, results.KappaMax, mMaxKNm);
+        }
+
+        public static Line? ProjectEffectiveFromServiceMoment(
+            MomentCurvatureResults results, double mServiceKNm, double mMaxKNm)
+        {
+            if (MomentAtZeroCurvature(results) is not { } mAtZeroCurvatureKNm || mServiceKNm <= mAtZeroCurvatureKNm)
+            {
+                return null;
+            }
+
+            double kappaBefore = 0.0;
+            double mBefore = mAtZeroCurvatureKNm;
+            foreach (var point in results.Points)
+            {
+                double m = results.SignedMomentAboutTheta(point).KilonewtonMeters;
+                if (m >= mServiceKNm)
+                {
+                    // Only the first crossing counts; a softening curve may pass the same moment
+                    // again at a much larger curvature.
+                    double kappa = kappaBefore + ((point.Kappa - kappaBefore) * (mServiceKNm - mBefore) / (m - mBefore));
+                    double ei = (mServiceKNm - mAtZeroCurvatureKNm) * 1000.0 / kappa;
+                    return kappa > 0.0 ? LineFrom(mAtZeroCurvatureKNm, ei, mMaxKNm, results.KappaMax) : null;
+                }
+
+                kappaBefore = point.Kappa;
+                mBefore = m;
+            }
+
+            return null;
         }
 
         public static (Line Uncracked, Line? Cracked) ComputeLines(
@@ -34,6 +61,16 @@
         {
             var uncracked = LineFrom(mAtZeroCurvatureKNm, EI_uncracked_NmSq, mMaxKNm, kMax);
             return (uncracked, EI_cracked_NmSq is { } ei ? LineFrom(mAtZeroCurvatureKNm, ei, mMaxKNm, kMax) : null);
+        }
+
+        private static double? MomentAtZeroCurvature(MomentCurvatureResults results)
+        {
+            // Projection needs a first point at exactly zero curvature to anchor the lines; an
+            // empty result or a nonzero first curvature yields null rather than a guessed
+            // intercept.
+            return results.Points.Length == 0 || results.Points[0].Kappa != 0.0
+                ? null
+                : results.SignedMomentAboutTheta(results.Points[0]).KilonewtonMeters;
         }
 
         private static Line LineFrom(double mAtZeroCurvatureKNm, double ei, double mMaxKNm, double kMax)
